When a loaded camera profile is repaired, a stored lens calibration or workspace alignment that no longer holds is wiped silently. Afterwards the profile looks the same as one that was never calibrated, so the program cannot tell the user that earlier work was thrown away and must be redone.

The profile should let callers find out, separately for lens and alignment, that stored data was dropped during repair. That knowledge should survive copying and repeated repairs, and go away once valid calibration is present or someone clears it deliberately. Saved profiles must keep their present format, and what gets dropped must not change.

Normalize repairs a profile in place and reports nothing about what it removes. The clearest case is the lens branch that calls ClearAlignment and then stamps LensProjectionVersion with CurrentLensProjectionVersion. Discarding there is deliberate, but once the stamp is set nothing in the profile records that an alignment existed. A caller that looks at IsFullyCalibrated gets false, which is also what it gets for a camera nobody has ever calibrated. The two situations deserve different messages, and right now no one can tell them apart.

Take a profile with a valid lens calibration from an older projection version and nine homography values. Under the present lines Normalize empties the homography, stamps the current version and leaves a profile that reads as simply not aligned yet. Under the new lines alignmentDataSeen is true from the start of the method, HasAlignmentCalibration is false after the clear, and so AlignmentDiscarded is true. LensCalibrationDiscarded stays false, because the lens calibration itself survived. A profile whose lists were empty all along gives false for both.

The observation has to happen at the very top of Normalize, before anything is validated or cleared. I look only at whether the lists hold something, not at whether they are valid, because a list of the wrong length is also stored work that probably gets dropped further on. The pattern `is { Count: > 0 }` also copes with a list that arrives as null from a file, which matters because this runs ahead of any repair. The result has to be settled after the lens branch, since ClearAlignment is called inside it and now resets the alignment marker. Carrying the earlier state in a local makes that internal call harmless.

Repetition is the awkward part. Clone calls Normalize on the copy, and the setup window works on a clone of the configuration it receives. If each run of Normalize judged only the lists in front of it, the second run would find them empty and forget the loss. So the previous marker feeds into the locals, and Clone copies both fields before normalizing. In the example above, the first run gives AlignmentDiscarded true, and a clone taken afterwards has an empty homography but still answers true.

The marker also has to go away at the right moments. When a fresh calibration is filled in, the properties check the matching Has* value themselves, so the answer turns false at once without waiting for another Normalize, and the next run resets the field too. When someone calls ClearAlignment or ClearCalibration, the data is removed on purpose and nothing was lost behind anyone's back, so both methods reset what they cover. ClearAlignment keeps the lens calibration, and so it leaves the lens marker alone.

I considered having Normalize return what it dropped. Existing calls would still compile, but the answer would be lost whenever the repair happens inside Clone or in loading code that ignores the result, and the window that wants to show a message is probably not the code that ran the repair. Keeping the state on the profile lets it travel to wherever it is needed. Two booleans are enough, since the user redoes the lens stage and the alignment stage separately.

Both properties carry JsonIgnore, like IsFullyCalibrated beside them, and the backing fields are private, so the stored format stays as it is. The cost is that the knowledge lasts only while the profile is in memory: if it is repaired, saved and loaded again, the lists are already empty and both answers are false. I accept that, because the moment right after loading is when the message is useful. Showing that message is separate work in the windows.

Tests should pin the outdated lens case with its alignment dropped and its lens kept, a profile with empty lists giving false twice, and a matrix of eight values reporting the lens as discarded. They should also normalize twice, clone after a discard, fill in a valid alignment, and call each of the two clear methods, checking both properties every time. A serialization check that neither name appears in the JSON would guard the format.

@@ -130,6 +130,23 @@
     [JsonIgnore]
     public bool IsFullyCalibrated => HasLensCalibration && HasAlignmentCalibration;
 
+    private bool _lensCalibrationDiscarded;
+    private bool _alignmentDiscarded;
+
+    /// <summary>
+    /// True when Normalize dropped stored lens data and no valid lens calibration has replaced it.
+    /// Lets callers tell a lost calibration from one that was never made. Not persisted.
+    /// </summary>
+    [JsonIgnore]
+    public bool LensCalibrationDiscarded => _lensCalibrationDiscarded && !HasLensCalibration;
+
+    /// <summary>
+    /// Same as LensCalibrationDiscarded, for the homography to the workspace. It is also true when
+    /// a valid alignment was dropped because its lens calibration was outdated.
+    /// </summary>
+    [JsonIgnore]
+    public bool AlignmentDiscarded => _alignmentDiscarded && !HasAlignmentCalibration;
+
     /// <summary>
     /// Requires a non-blank path plus positive pixel and millimetre sizes; when this is false,
     /// Normalize clears every background field.
@@ -149,6 +166,13 @@
     /// </summary>
     public void Normalize()
     {
+        // Read before any repair, while the stored lists are still intact. An earlier discard is
+        // carried over, because a second run finds the lists already empty.
+        bool lensDataSeen = _lensCalibrationDiscarded ||
+            CameraMatrix is { Count: > 0 } ||
+            DistortionCoefficients is { Count: > 0 };
+        bool alignmentDataSeen = _alignmentDiscarded || HomographyToWorkspaceMm is { Count: > 0 };
+
         // Only "network", in any letter case, keeps network mode; anything else, including null,
         // becomes "device".
         SourceKind = string.Equals(SourceKind, "network", StringComparison.OrdinalIgnoreCase)
@@ -244,6 +268,10 @@
             // recalibrated under the new version.
             LensProjectionVersion = CurrentLensProjectionVersion;
         }
+
+        // Set after the lens branch, because ClearAlignment resets the alignment marker.
+        _lensCalibrationDiscarded = lensDataSeen && !HasLensCalibration;
+        _alignmentDiscarded = alignmentDataSeen && !HasAlignmentCalibration;
 
         // Runs after the lens branch, so an alignment just cleared there also loses its fine
         // correction, offset and statistics here.
@@ -311,7 +339,9 @@
             AlignmentRmsErrorMm = AlignmentRmsErrorMm,
             AlignmentInlierCount = AlignmentInlierCount,
             LensCalibratedUtc = LensCalibratedUtc,
-            AlignmentCalibratedUtc = AlignmentCalibratedUtc
+            AlignmentCalibratedUtc = AlignmentCalibratedUtc,
+            _lensCalibrationDiscarded = _lensCalibrationDiscarded,
+            _alignmentDiscarded = _alignmentDiscarded
         };
         clone.Normalize();
         return clone;
@@ -341,14 +371,18 @@
         AlignmentInlierCount = 0;
         LensCalibratedUtc = null;
         AlignmentCalibratedUtc = null;
+        // A deliberate clear is not a loss to report.
+        _lensCalibrationDiscarded = false;
+        _alignmentDiscarded = false;
     }
 
     /// <summary>
     /// Keeps the lens calibration; only the homography, its fine correction and offset, the
-    /// statistics, the work area size and the timestamp are reset.
+    /// statistics, the work area size, the timestamp and the discard marker are reset.
     /// </summary>
     public void ClearAlignment()
     {
+        _alignmentDiscarded = false;
         // Lo sfondo è incorniciato dall'allineamento corrente:
         // non può sopravvivere a un nuovo allineamento.
         ClearVisionBackground();
